The texture effects treat "visible" as fully opaque. A texture meant to sit on screen half-transparent, such as a dim overlay or a watermark, becomes solid as soon as it is shown or faded in, and it jumps to solid before it fades out or shakes. Let each texture component have its own visible opacity, settable in the inspector or from a script. Showing, fading, the black transitions and shaking should all respect it. Out-of-range values should be limited to the valid range. Flashes stay as they are, and components that leave the setting alone must behave as today.

The effects have one fixed idea of what a visible texture looks like. Show assigns an alpha of 1.0, FadeIn aims at an alpha byte of 255, and FadeOut and Shake both put alpha at 1.0 before they begin. None of these takes account of how transparent the texture is meant to be at rest. For ordinary artwork that is fine. For a dim overlay it is wrong, and nothing a caller passes to execEffect can correct it, because the arguments carry only an effect and a time.

The worst case is FadeOut. A texture resting at alpha 0.4 first snaps to 1.0 and only then starts to fade, so the player sees it flare up just before it vanishes. Shake has the same jump, and it also sets the end alpha to 255, so the effect's own idea of the finished colour is solid too. A caller could reset the alpha afterwards, but that does not remove the jump at the start of the effect.

I want the opacity to be a property of the component, not another argument on each request. How transparent an overlay should be belongs to the overlay and rarely differs between one effect and the next. A public field also fits the way the component already exposes its texture, and it lets a designer set the value in the inspector. An argument would have to be repeated at each call, and a Show that forgot it would bring the solid texture back.

Another option is to take the level from whatever alpha the texture has when an effect starts. That breaks for the most common sequence: after a FadeOut or a Hide the alpha is 0, so the following FadeIn would fade from nothing to nothing. The resting level has to be remembered separately from the present alpha, and an explicit value, shownAlpha, is the simplest way to do that. It starts at 1.0.

Take shownAlpha at 0.4. Today Show gives an alpha of 1.0 whatever the texture is for; with the field it gives 0.4. FadeIn today runs from 0 to 255; it now runs from 0 to 102, since 255 times 0.4 is 102. FadeOut today starts at 1.0 and ends at 0; it now starts at 0.4 and still ends at 0. With the field left at 1.0, the same three cases give 1.0, 255 and 1.0, exactly the numbers in the code at present.

BlackIn and BlackOut need a little more care, because they assign colorBlack and colorNormal whole instead of touching alpha alone. Those two are probably opaque, but I don't want to depend on that. So I scale the alpha they already carry by the level instead of overwriting it. At 1.0 the scaling leaves their alpha byte alone, whatever it is, and at 0.4 an opaque black becomes black with alpha 102. A dim overlay then darkens and recovers at its own opacity on both ends of the transition.

The scaling sits in one small helper, toShownColor, which FadeIn, Shake and both black transitions share. FadeIn and Shake still set 255 first and then pass the colour through it, so full opacity remains the base the level is applied to. Assignments to self.alpha use the float level directly. Show goes on reading its end colour back from the texture, so that line needs no change.

A public float can hold anything, so the level is clamped to the range 0 to 1 on every read. Without that, 1.5 would give roughly 382 for an opaque colour, and the cast to a byte would wrap it to a roughly half-transparent value instead of a solid one. With the clamp, 1.5 acts as 1.0 and a negative value acts as 0. A level of 0 is legal and simply means the texture never appears through these effects. Clamping on read, not once at start-up, also means a script can change the field between effects and the next one picks it up. Changing the field alone does not repaint a texture that is already at rest.

Flash and Flash_Red stay out of this. They hand the texture to a different routine that probably drives alpha by itself, so a level applied around it could easily have no effect or fight with it. The comment on the field says so, to spare someone from expecting it. The comment in FadeIn that speaks of alpha 255 and of ending opaque also has to change, because it holds only for the default level.

Tests should pin the default first: with the field untouched, Show ends at alpha 1.0 and FadeIn is given an end alpha of 255. Then, at 0.4, FadeIn should be given 102, FadeOut and Shake should begin at 0.4 without passing through 1.0, and BlackOut should end on black with its alpha scaled by the level. One case each for 1.5 and for a negative value covers the clamp. I also need to check that the colour transition blends alpha linearly between the two colours it receives; it probably does, since both fades already rely on it.

@@ -18,6 +18,12 @@
     #region public members(pulic)
 
     public UITexture self;
+
+    // Alpha of this texture while it is visible, from 0.0 to 1.0 (values outside are limited).
+    // Show, FadeIn, FadeOut, BlackIn, BlackOut and Shake use it, so a half-transparent texture
+    // keeps its look. Flash and Flash_Red do not use it.
+    // It is read when an effect starts; changing it does not repaint the texture by itself.
+    public float shownAlpha = 1.0f;
 
 	#endregion
 
@@ -79,6 +85,20 @@
         runEffect = true;
     }
 
+    // shownAlpha limited to the range that an alpha can have.
+    private float getShownAlpha()
+    {
+        return Mathf.Clamp01(shownAlpha);
+    }
+
+    // Scales the alpha of the given color by shownAlpha and keeps its RGB. With the default of
+    // 1.0 the color comes back unchanged.
+    private Color32 toShownColor(Color32 color)
+    {
+        color.a = (byte)Mathf.RoundToInt(color.a * getShownAlpha());
+        return color;
+    }
+
     private IEnumerator runningEffect()
     {
         isEffecting = true;
@@ -90,7 +110,7 @@
         Vector3 endPos = self.transform.localPosition;
         switch (effectMode) {
         case Effect.Show : {
-                self.alpha = 1.0f;
+                self.alpha = getShownAlpha();
                 endColor = self.color;
                 // Show and Hide set alpha at once and clear isEffecting here, since no coroutine
                 // runs for them.
@@ -106,35 +126,41 @@
         case Effect.FadeIn : {
                 // fadein form none or hide
                 self.alpha = 0.0f;
-                // Alpha is set to 0 first, and endColor keeps the old RGB with alpha 255, so the
-                // fade runs from transparent to opaque over effectTime.
+                // Alpha is set to 0 first, and endColor keeps the old RGB with alpha 255 scaled by
+                // shownAlpha, so the fade runs from transparent to the visible alpha over
+                // effectTime.
                 endColor.a = 255;
+                endColor = toShownColor(endColor);
                 yield return StartCoroutine(effectColorChange(self, self.color, endColor, effectTime));
                 break;
             }
         case Effect.FadeOut : {
                 // fadeout form none or hide
-                self.alpha = 1.0f;
+                // Starts from the visible alpha, so a half-transparent texture does not turn
+                // opaque before it fades.
+                self.alpha = getShownAlpha();
                 endColor.a = 0;
                 yield return StartCoroutine(effectColorChange(self, self.color, endColor, effectTime));
                 break;
             }
         case Effect.BlackIn : {
-                self.color = colorBlack;
-                endColor = colorNormal;
+                // Both ends of the black transitions are scaled, so only the RGB seems to change.
+                self.color = toShownColor(colorBlack);
+                endColor = toShownColor(colorNormal);
                 yield return StartCoroutine(effectColorChange(self, self.color, endColor, effectTime));
                 break;
             }
         case Effect.BlackOut : {
-                self.color = colorNormal;
-                endColor = colorBlack;
+                self.color = toShownColor(colorNormal);
+                endColor = toShownColor(colorBlack);
                 yield return StartCoroutine(effectColorChange(self, self.color, endColor, effectTime));
                 break;
             }
         case Effect.Shake : {
                 // shake form none or hide
-                self.alpha = 1.0f;
+                self.alpha = getShownAlpha();
                 endColor.a = 255;
+                endColor = toShownColor(endColor);
                 // The present position is recorded as the resting position before the shake.
                 currentPos = endPos;
                 yield return StartCoroutine(effctShake(self.gameObject));
